The mail that a data report opens has the same one-sentence body whatever is being reported. Reports of all attributes missing and of some attributes missing also share a subject suffix, so researchers cannot tell them apart or see what to correct unless the reporter volunteers it.

After the opening sentence, the body should ask short questions that suit the report type, name the player or club, and ask where the facts can be checked. This should be on by default and can be turned off per component in the Inspector. Subjects, and bodies for any other type, stay as they are.

The body of the mail is built by GetEmailBody, which takes no arguments. It holds one fixed sentence asking for constructive feedback, ends it with a line break, and passes it through EscapeURL. GetEmailString has the report type in hand and gives it to GetEmailSubject on one line, then calls GetEmailBody with nothing on the next. So the type shapes the subject only, and the body cannot react to it.

That matters because the subject does not carry the full difference either. The comment above the switch in GetEmailSubject says that both missing-attribute types share one suffix. Someone who reports that every attribute is missing and someone who reports that a few are missing therefore send mails that look alike. In the second case the useful fact is which ones are missing, and nothing prompts for it. For wrong data the gap is the same: the fix needs the wrong item and the right value, and the present text asks for neither.

The simplest repair would be to give the two missing-attribute types different suffixes. I decide against it. The subject is what a mailbox is likely to be filtered or sorted by, so changing its wording could upset a rule that I would have to check first. It would also say only which type was picked, not which attributes are concerned. The body is the place where the reporter writes, so that is where the prompts belong, and the subject text stays exactly as it is.

I pass the feedback type to GetEmailBody and let it append questions after the existing sentence. A separate method returns the questions for a type as an array, so the layout lives in one place and the wording in another. Each question gets an empty line before it and room under it, which lets the reporter type the answer straight below. All three known types finish by asking where the facts can be checked, since a correction without a source is hard for a researcher to accept.

The questions differ by what the reporter can know. With all attributes missing there is no point asking which ones are absent, so I ask which attributes the reporter knows and what they should be. With some missing I ask which are missing and then what they should be. With wrong data I ask which information is wrong and what it should be instead. Any type outside those three gets an empty array, so the loop adds nothing and the body is the opening sentence, just as it is now.

The first question also names the record. Here the stored fields need care, because they persist between calls. The summary on the player overload says that GetEmailSubject checks the player before the club and that a club report clears the stored player. If the body looked at the club first, a player report made after a club report could have a subject about the player and a question about the earlier club. The new lookup therefore checks in the same order as the subject, and I extend that summary so the shared order is written down where the fields are set.

If neither field is set, the lookup falls back to the words "this record", so the question still reads as a sentence. I build the name by joining it to "the player " or "the club ", which also tells the reporter what kind of record is meant. Names can contain characters that matter in a link, such as an ampersand in a club name. The questions are joined to the body before the one EscapeURL call, so they go through the same escaping as the opening sentence, and the question mark closing each of them does too.

As an example, take a PartialAttributesMissing report for a club called Example Town. Under the present lines the text before escaping is the opening sentence and a line break, and nothing more. Under the new lines the same sentence is followed by "Which attributes are missing for the club Example Town?", "What should they be, if you know?" and "Where can we check this?", each with space beneath it. The same club reported with AllAttributesMissing gives the opening sentence today as well, but then gets "Which attributes do you know for the club Example Town, and what should they be?" and the source question. The two mails can now be told apart.

Some screens may still want the short mail, so I add a serialized bool on the component that is true by default. FeedbackButton fetches the sender with GetComponent, so the setting sits on the same object as the button and can differ from one to the next. When it is off, the questions are skipped and the body is the old one for every type. Because the initializer is true, components that were saved before the field existed should come up with the questions on, which is the wanted default.

Callers need no change. FeedbackButton calls SendFeedback with a player or a club and a type, and both signatures stay as they are; only private methods gain a parameter. The link does grow by a few short sentences. Some mail clients probably cut very long links, which is why I keep it to two or three questions and do not repeat IDs that belong in the subject.

A test should pin the body for each of the three types with a player and with a club, comparing the unescaped text. It should also cover a player report that follows a club report, to show that the question names the player, and the case with the setting off, where the body must equal the opening sentence and its line break. Opening the mail client itself is better checked by hand on a device, mainly to see that the empty lines survive.

@@ -3,7 +3,8 @@
  * Application.OpenURL, which opens the device's mail client. A public SendFeedback overload stores
  * its subject in a field, then the private overload assembles the link through GetEmailString,
  * which joins the address with an escaped subject from GetEmailSubject and an escaped body from
- * GetEmailBody. The fields persist between calls.
+ * GetEmailBody. The body opens with a fixed sentence and then asks questions that suit the report
+ * type, unless they are turned off in the Inspector. The fields persist between calls.
  */
 using UnityEngine;
 
@@ -12,11 +13,15 @@
 	private Club			club;
 	private Player			player;
 
+	// When off, the email body is the opening sentence alone, whatever the report type.
+	[SerializeField]
+	private bool			askQuestions = true;
+
 
 
 	/// <summary>
-	/// The player is kept in a field, and GetEmailSubject checks the player before the club. A
-	/// club report clears the stored player, so it describes the club.
+	/// The player is kept in a field, and both GetEmailSubject and GetReportedRecord check the
+	/// player before the club. A club report clears the stored player, so it describes the club.
 	/// </summary>
 	public void SendFeedback( Player player, FeedbackButton.FeedbackType feedbackType ) 
 	{
@@ -42,7 +47,7 @@
 	{
 		string email 	= "db-research@studio.example";
 		string subject 	= GetEmailSubject( feedbackType );
-		string body 	= GetEmailBody();
+		string body 	= GetEmailBody( feedbackType );
 
 		string url = "mailto:" + email + "?subject=" + subject + "&body=" + body;
 
@@ -74,8 +79,8 @@
 		}
 
 		string editString = string.Empty;
-		// Both missing-attribute types share one suffix; any other type leaves the subject without
-		// one.
+		// Both missing-attribute types share one suffix; the questions in the body, when asked,
+		// tell them apart. Any other type leaves the subject without a suffix.
 		switch (feedbackType)
 		{
 			case FeedbackButton.FeedbackType.AllAttributesMissing 		: editString = " attributes are missing.";
@@ -93,10 +98,58 @@
 		return EscapeURL( subject + editString );
 	}
 
-	private string GetEmailBody()
+	/// <summary>
+	/// The opening sentence is always there. Each question follows on its own line, with room under
+	/// it for the answer. A type without questions leaves the opening sentence alone.
+	/// </summary>
+	private string GetEmailBody( FeedbackButton.FeedbackType feedbackType )
 	{
 		string body = "Please, add below any constructive feedback you would like to share with us: \n";
+
+		if ( askQuestions ) 
+		{
+			foreach ( string question in GetReportQuestions( feedbackType ) ) 
+			{
+				body += "\n" + question + "\n\n";
+			}
+		}
+
 		return EscapeURL( body );
+	}
+
+	private string[] GetReportQuestions( FeedbackButton.FeedbackType feedbackType )
+	{
+		string record = GetReportedRecord();
+		string source = "Where can we check this?";
+
+		switch (feedbackType)
+		{
+			case FeedbackButton.FeedbackType.AllAttributesMissing :
+				return new string[] { "Which attributes do you know for " + record + ", and what should they be?", source };
+			case FeedbackButton.FeedbackType.PartialAttributesMissing :
+				return new string[] { "Which attributes are missing for " + record + "?", "What should they be, if you know?", source };
+			case FeedbackButton.FeedbackType.WrongData :
+				return new string[] { "Which information is wrong for " + record + "?", "What should it be instead?", source };
+
+			default:
+				return new string[0];
+		}
+	}
+
+	// Checks the player before the club, as GetEmailSubject does, so subject and body always name
+	// the same record.
+	private string GetReportedRecord()
+	{
+		if ( player != null ) 
+		{
+			return "the player " + player.GetFullName();
+		} 
+		else if ( club != null ) 
+		{
+			return "the club " + club.ClubName;
+		}
+
+		return "this record";
 	}
 
 	private string EscapeURL( string url )
